The session tokens' expiry times are documented as UTC, but that only holds when a JSON timestamp ends in "Z". With a numeric offset such as "+00:00" they arrive as local time of the user's machine, and with no offset their kind is unspecified. Comparing them with the current UTC time can then be wrong by the machine's whole zone offset, so a session looks alive or expired hours off. Every expiry time, and the time a login method was linked, should read as UTC whichever form was sent, with an offset-less timestamp taken as UTC.

The summary on SessionTokensDto promises that all times are UTC, but nothing in the class makes that so. AccessTokenExpiresAt, RefreshTokenExpiresAt and SessionExpiresAt are plain auto-properties of type DateTime, so they hold whatever the JSON reader hands them. LinkedAt on the login method is the same kind of property and says nothing about its zone at all.

What the reader hands over depends on how the timestamp is spelled. System.Text.Json gives a DateTime of kind Utc only when the text ends in "Z". For a numeric offset, including "+00:00", it converts to the machine's local time and marks the value Local. With no offset at all, it keeps the digits and marks the value Unspecified. All three are legitimate ways to write the same UTC instant, and a change of date type on the server side is probably enough to switch from one to another.

The kind matters because DateTime comparison and subtraction ignore it and look only at the ticks. Code that trusts the summary will naturally compare an expiry with DateTime.UtcNow, and that is wrong as soon as the value is Local. The Unspecified case has the right digits for such a comparison, but it goes wrong elsewhere: ToUniversalTime treats an unspecified value as local and shifts it.

Take "2025-06-01T12:00:00+00:00" as accessTokenExpiresAt on a machine at UTC+3. Today the property holds 15:00 with kind Local. At 12:30 UTC a comparison with UtcNow says the token has two and a half hours left, though it ran out half an hour ago. On a machine at UTC-5 the same text gives 07:00, so the token looks expired five hours early. With the setter normalising, the property holds 12:00 with kind Utc on both machines. For "2025-06-01T12:00:00" the digits stay 12:00 and only the kind changes, from Unspecified to Utc.

I want the rule in the setters, through one small shared helper. A custom JSON converter on each property would also work, but it covers only values that come through the serializer, and the type's promise is about the property and not about one way of filling it. A converter type also has to be reachable by whatever builds the serializer metadata, which is one more thing to get right across assemblies. Changing the properties to DateTimeOffset would be the cleanest model, yet it changes a public type that other projects use; the e-mail auth view model, for one, takes the tokens straight out of dto.Session. Keeping DateTime leaves those callers compiling.

The helper has three cases. Utc passes through. Local goes through ToUniversalTime, which undoes exactly the conversion the reader made; a value the framework itself converted to local also remembers which side of a repeated autumn hour it belongs to, so that hour survives the round trip. Everything else is relabelled with SpecifyKind and not converted, because converting would subtract the machine's offset from digits that are already UTC. Reading an offset-less timestamp as UTC is what the tokens' summary already says; for linkedAt I assume the same server convention, which is probably right, and I document it on the property.

Some things stay as they are. The JSON names do not move, and neither do the property types or their public getters and setters. A property the payload omits keeps the default DateTime, since the setter never runs for it. A timestamp that already ends in "Z" gives the same value and kind as before, so for that form nothing changes.

Two effects are visible to other code. If a token object is serialised again, perhaps to store the session, a value that used to be written with a local offset or without any suffix is now written with "Z". The instant is the same, and all of these forms can still be read back to the right UTC value, so existing saved data does not need converting. The other effect is display: code that prints LinkedAt directly, without ToLocalTime, would have shown local time for an offset timestamp and now shows UTC. Code that does call ToLocalTime gets the correct local time in every case. Whether the account page makes that call still has to be checked.

Callers that already defend themselves are not harmed. ToUniversalTime on a Utc value is a no-op, and so is SpecifyKind to Utc, so nothing is shifted twice.

A test should deserialise the same instant as "2025-06-01T12:00:00Z", "2025-06-01T12:00:00+00:00", "2025-06-01T15:00:00+03:00" and "2025-06-01T12:00:00", and expect 12:00 with kind Utc for each of the four properties. The kind must be asserted explicitly, because DateTime equality ignores it and a build machine running in UTC would pass on the ticks alone. Setting a property directly from a Local value is worth one more case, as it pins the rule to the type and not to the serializer.

@@ -6,24 +6,43 @@
 {
     /// <summary>
     /// Tokens of a jalsaTix session as the account API issues them (sign-in, code confirmation,
-    /// refresh). All times are UTC.
+    /// refresh). All times are UTC: the setters convert a local time and take one of unspecified
+    /// kind as UTC already.
     /// </summary>
     public sealed class SessionTokensDto
     {
         [JsonPropertyName("accessToken")]
         public string AccessToken { get; set; } = string.Empty;
 
+        private DateTime m_accessTokenExpiresAt;
+
         [JsonPropertyName("accessTokenExpiresAt")]
-        public DateTime AccessTokenExpiresAt { get; set; }
+        public DateTime AccessTokenExpiresAt
+        {
+            get => m_accessTokenExpiresAt;
+            set => m_accessTokenExpiresAt = UtcTime.Normalize(value);
+        }
 
         [JsonPropertyName("refreshToken")]
         public string RefreshToken { get; set; } = string.Empty;
 
+        private DateTime m_refreshTokenExpiresAt;
+
         [JsonPropertyName("refreshTokenExpiresAt")]
-        public DateTime RefreshTokenExpiresAt { get; set; }
+        public DateTime RefreshTokenExpiresAt
+        {
+            get => m_refreshTokenExpiresAt;
+            set => m_refreshTokenExpiresAt = UtcTime.Normalize(value);
+        }
+
+        private DateTime m_sessionExpiresAt;
 
         [JsonPropertyName("sessionExpiresAt")]
-        public DateTime SessionExpiresAt { get; set; }
+        public DateTime SessionExpiresAt
+        {
+            get => m_sessionExpiresAt;
+            set => m_sessionExpiresAt = UtcTime.Normalize(value);
+        }
     }
 
     /// <summary>
@@ -98,8 +117,15 @@
         [JsonPropertyName("displayName")]
         public string? DisplayName { get; set; }
 
+        private DateTime m_linkedAt;
+
+        /// <summary>When the method was linked, in UTC.</summary>
         [JsonPropertyName("linkedAt")]
-        public DateTime LinkedAt { get; set; }
+        public DateTime LinkedAt
+        {
+            get => m_linkedAt;
+            set => m_linkedAt = UtcTime.Normalize(value);
+        }
 
         [JsonPropertyName("canUnlink")]
         public bool CanUnlink { get; set; }
@@ -139,4 +165,26 @@
         [JsonPropertyName("status")]
         public string Status { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Brings the times of the account API to UTC. The JSON reader yields local time for a
+    /// timestamp with a numeric offset and an unspecified kind for one without any; comparing
+    /// DateTime values ignores the kind, so callers must always get UTC.
+    /// </summary>
+    internal static class UtcTime
+    {
+        internal static DateTime Normalize(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // No offset was given: the digits are UTC already, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
